Three of the user actions, the checkout of a server project, its silent variant for test automation, and the creation and linking of the initial server project, answer a failure with a bare false. A caller that has to tell a user or an automation log what went wrong gets no text and must make one up, and the silent checkout leaves no trace of which project was meant. Callers should be able to get a readable failure text that names what was asked for. Existing calls and existing implementations of the interface must keep working unchanged.

The contract of these three actions stops at a boolean. CheckoutLocalProjectFromServer is documented as false when nothing was checked out, CheckoutLocalProjectFromServerSilent says the same, and CreateInitialLocalProjectAndLinkToServer is false when not done. None of the three signatures has a place for a message, so whatever the caller knows after a failure is what it knew before the call, plus one bit.

That hurts most for the silent checkout. It is there for test automation and asks the user nothing, so no dialog can have explained the situation. I know that a remoting class calls it and keeps only the result, so a failed run probably surfaces somewhere as a plain false. Whoever reads it then has to work out which server project and which target name were involved, although both were arguments of the very call that failed.

The direct route would be an out parameter on the interface members themselves. I rule that out because it breaks every call and every implementer at once: there is the real service, and there is also a recording fake in the tests that implements the interface. Adding new members has the same problem for implementers. Members with a default body would avoid it only on a recent runtime, and this code is loaded as a plug-in into host applications, probably on the older framework, so I do not want to depend on that.

Extension methods beside the interface avoid all of this. UserActionsServiceFailures offers the same three names with an additional out error, calls the interface member once with the arguments it was given, and returns its answer as it came. Since an extension is considered only when no instance method fits, and the out argument fits none of the interface signatures, a present call keeps binding to the interface. The inner calls cannot recurse either, because they pass no error and so resolve to the interface member. In the overload with three optional flags, error has to stand before them, since an out parameter cannot follow optional ones.

The texts may claim only what false really means. I cannot tell from a boolean whether the server refused, the project was missing or the user cancelled the interactive checkout, so the wording states the outcome and the request, not a cause. For the initial project, false could mean that nothing was created or that only the linking failed. The sentence therefore says that the local design has not been linked to a new server project, which holds in both cases. A true cause would have to come from inside the service, and that is a larger piece of work.

Take a silent checkout of server project "Pump" into "PumpLocal" with checkoutMultiboardProject true that does not succeed. At present the caller holds false and nothing else. With the overload it holds false and "The server project 'Pump' was not checked out into 'PumpLocal' as a multiboard assembly." If the server name arrives empty, the quotes stay and the text reads "The server project '' was not checked out into 'PumpLocal'" followed by the same ending, which points straight at the missing argument. When the checkout succeeds, the result is true and error is null.

The interactive checkout has no names to quote, so its text is built from the flags. With all of them left at false, a failure gives "Nothing was checked out from the server; requested: a new local project." With createNewMultiboard set it names a new multiboard assembly, also when checkoutMultiboardProject is set, because the new one is the more specific request. plainCheckout takes precedence over both and names the plain checkout of the current project. Whether callers ever combine plainCheckout with the multiboard flags still has to be checked, but the order affects only the wording, never what is passed on.

I deliberately catch nothing. If an action throws, the exception passes through the overload with its own message and stack, which says more than any sentence I could put in its place. The texts are English literals; if the panel is to show them to users in other languages, that needs a separate look. The comments on the interface and on the three members point to the overloads, since someone reading a member that only returns a boolean would hardly guess that a worded variant exists.

A test can use a fake service with a fixed answer. It should pin that each overload calls its action exactly once with unchanged arguments, that true comes with a null error, and that false comes with a text containing both project names for the silent checkout. For the interactive one, each of the four wordings deserves a case, including both multiboard flags set together. One more case should let the fake throw and expect the same exception to arrive at the caller.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The user-level actions of the collaboration panel the multiboard constructors reuse.
+    /// The checkout and link actions that answer a failure with a bare false have overloads that also word it,
+    /// see <see cref="UserActionsServiceFailures"/>.
     /// </summary>
     public interface IUserActionsService
     {
@@ -52,20 +54,25 @@
         /// <summary>
         /// Pulls the server's project into a new local MCAD project (checkoutMultiboardProject: a multiboard
         /// assembly, createNewMultiboard: a new one; plainCheckout: the plain checkout of the current project);
-        /// data.Environment is left with the connection and project. False when nothing was checked out.
+        /// data.Environment is left with the connection and project. False when nothing was checked out;
+        /// <see cref="UserActionsServiceFailures.CheckoutLocalProjectFromServer"/> also says what was requested.
         /// </summary>
         bool CheckoutLocalProjectFromServer(UserActionsData data, bool checkoutMultiboardProject = false, bool createNewMultiboard = false, bool plainCheckout = false);
 
         /// <summary>
         /// Checks the server project of the given name out into targetProjectName without asking the user (test
         /// automation); false when nothing was checked out.
+        /// <see cref="UserActionsServiceFailures.CheckoutLocalProjectFromServerSilent"/> also names the projects then.
         /// </summary>
         bool CheckoutLocalProjectFromServerSilent(UserActionsData data, string serverProjectName, string targetProjectName, bool checkoutMultiboardProject);
 
         /// <summary>Writes the host's current design data model to the file (test automation).</summary>
         void SaveDataModelToFile(UserActionsData data, string fileName);
 
-        /// <summary>Creates the server project for the local design and links the design to it; false when not done.</summary>
+        /// <summary>
+        /// Creates the server project for the local design and links the design to it; false when not done.
+        /// <see cref="UserActionsServiceFailures.CreateInitialLocalProjectAndLinkToServer"/> also words the failure.
+        /// </summary>
         bool CreateInitialLocalProjectAndLinkToServer(UserActionsData data);
 
         /// <summary>Pushes the local design to the server with the comment; the server's notifications about it.</summary>
@@ -82,4 +89,47 @@
         /// </summary>
         void ApplyCopperVisibility();
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IUserActionsService"/> actions that answer a failure with a bare false: they run
+    /// the same action and word its failure in error, which is null when the action was done.
+    /// </summary>
+    public static class UserActionsServiceFailures
+    {
+        /// <summary>Checks out as the action does; when nothing was checked out, error says what was requested.</summary>
+        public static bool CheckoutLocalProjectFromServer(this IUserActionsService service, UserActionsData data,
+            out string error, bool checkoutMultiboardProject = false, bool createNewMultiboard = false,
+            bool plainCheckout = false)
+        {
+            bool done = service.CheckoutLocalProjectFromServer(data, checkoutMultiboardProject, createNewMultiboard,
+                plainCheckout);
+            string requested = plainCheckout ? "the plain checkout of the current project"
+                : createNewMultiboard ? "a new multiboard assembly"
+                : checkoutMultiboardProject ? "a multiboard assembly"
+                : "a new local project";
+            error = done ? null : "Nothing was checked out from the server; requested: " + requested + ".";
+            return done;
+        }
+
+        /// <summary>Checks out as the silent action does; when nothing was checked out, error names both projects.</summary>
+        public static bool CheckoutLocalProjectFromServerSilent(this IUserActionsService service, UserActionsData data,
+            string serverProjectName, string targetProjectName, bool checkoutMultiboardProject, out string error)
+        {
+            bool done = service.CheckoutLocalProjectFromServerSilent(data, serverProjectName, targetProjectName,
+                checkoutMultiboardProject);
+            error = done ? null : string.Format("The server project '{0}' was not checked out into '{1}'{2}.",
+                serverProjectName, targetProjectName,
+                checkoutMultiboardProject ? " as a multiboard assembly" : string.Empty);
+            return done;
+        }
+
+        /// <summary>Creates and links as the action does; when that was not done, error says so.</summary>
+        public static bool CreateInitialLocalProjectAndLinkToServer(this IUserActionsService service,
+            UserActionsData data, out string error)
+        {
+            bool done = service.CreateInitialLocalProjectAndLinkToServer(data);
+            error = done ? null : "The local design has not been linked to a new server project.";
+            return done;
+        }
+    }
 }
